The screen list is a flat set of ids, and which screens belong together is recorded only in comments or left to numeric position. The import settings popups are recognised as a range between two ids, so a popup added later with the next free number silently falls outside it.

Let code ask directly which family a screen belongs to, covering the clash test screens, the export settings pages and the import settings popups. Let it also ask whether two screens share a family. Ungrouped screens must never count as related. All existing names and numbers must stay as they are.

The enum gives every screen an integer id and says nothing in code about which screens form a unit. That knowledge exists, but only as prose. The comment above PROJECT_SETTINGS_SCREEN says that the export settings' pages start there, that history is kept off between them, and that the import settings' popups follow, taken as the range from POPUP_CLOSE to POPUP_SIZE_CONFIRMATION. Anyone who needs one of these sets has to read the comment and rebuild it by hand.

The weak point is spelled out in the comment on POPUP_CLOSE. An inclusive test between the two popup ids matches exactly 67 and 68, and a member appended as 69 falls outside it. The ids run without gaps up to 68, so 69 is precisely the number the next popup would get. It would compile, it would look like its neighbours, and a range test would quietly treat it as something else. The cause is that position in the numbering doubles as membership, although the numbers are otherwise only identities.

Renumbering to leave room after each set would hide this for a while, but it is the wrong trade. The ids are explicit integers, and something outside this type may hold them as numbers, so I keep every one where it is. Moving the range constants has the same drawback, because adjusting an end point for a new popup also captures whatever lies in between. What I want is membership stated by name, independent of the number.

I therefore add a small ScreenGroup enum next to the screens and an extension method, GetGroup, that maps a screen to its group through a switch on member names. An attribute on each member would put the information closer to the declaration, but reading it needs reflection, and with the alias on value 7 a lookup from value to name is ambiguous anyway. A switch works on the value, costs next to nothing, and the compiler rejects a screen listed twice.

I limit the groups to three sets that the enum itself supports. CLASH_TEST holds the three members with that prefix. EXPORT_SETTINGS_PAGE holds the ten ids from PROJECT_SETTINGS_SCREEN at 57 to EXPORT_CLASHSYNCSETTINGS_SCREEN at 66, which is the stretch the existing comment describes as the export settings' pages. IMPORT_SETTINGS_POPUP holds the two popups. Other names suggest further families, but guessing at them from spelling alone would put claims in the code that nobody has asked for, so everything else answers NONE.

The second question, whether two screens share a group, deserves its own method because of the remark about history between export pages. That is a question about a pair, the screen being left and the one being entered. The trap is that comparing two GetGroup results directly makes any two ungrouped screens look related, since both give ScreenGroup.NONE. IsInSameGroupAs rules that out first, so two unrelated screens, or two unset fields holding ScreensEnum.NONE, give false.

Some values make this concrete. For POPUP_SIZE_CONFIRMATION, 68, an inclusive range test gives true today, and GetGroup gives IMPORT_SETTINGS_POPUP, so the two agree. Take a hypothetical popup appended as 69: the range test gives false, and until it has a case GetGroup gives NONE as well. The difference is the remedy. One added case label places the new popup correctly whatever its number is, and no end point has to move over unrelated ids.

For pairs, EXPORT_USERS_SCREEN and EXPORT_TAGS_SCREEN give true, because both map to EXPORT_SETTINGS_PAGE. EXPORT_CLASHSYNCSETTINGS_SCREEN at 66 and POPUP_CLOSE at 67 give false even though they are neighbours in the numbering, and that boundary is the one a careless range would blur. A grouped screen compared with itself gives true, while ScreensEnum.NONE compared with itself gives false. An integer cast to ScreensEnum that matches no member lands in the default branch and gets NONE rather than an exception.

Existing code should notice nothing. FeaturesController compares a state with ScreensEnum.SECTION_CUT, and SheetsMultiTouchController compares the current state with ScreensEnum.EMBEDDED_VIEWER; plain equality on unchanged members keeps its meaning. The import and export settings logic can probably move over to the new methods later, but that is a separate step and their present tests stay valid meanwhile. One thing still has to be checked: that no other type called ScreenGroup or ScreensEnumGroups already lives in the application.logic namespace, since that would clash at compile time.

The comments have to keep pace, because they are where a maintainer looks before adding a screen. The header should say that a new screen which belongs to a group also needs a case in GetGroup, as forgetting it is the one mistake this design still allows. The note on the shared value 7 should mention that a single case would serve both names, since two would not compile. The notes at the start of each set should name the group, so that prose and code point at each other.

A test should pin the full membership of each group by walking all distinct values and comparing with an expected list, so that both a lost case and an accidental extra one show up. It should check the edges at 52 and 56 around the clash tests, 56 and 57 at the start of the export pages, and 66 and 67 between pages and popups. For pairs it should cover two ungrouped screens, a grouped screen with itself, and the same pair in both orders, which must agree.

@@ -2,6 +2,10 @@
  * Lists the application's screens, windows and popups as integer ids, for use wherever a screen
  * must be named or compared. Values run from 0 to 68 with no gaps. One alias shares a value with
  * another member, so names and numbers do not map one to one.
+ *
+ * ScreensEnumGroups, below the enum, tells which screens belong together. Membership goes by name,
+ * not by number: a new screen that belongs to a group also needs a case in GetGroup, otherwise it
+ * counts as ungrouped.
  */
 namespace application.logic
 {
@@ -9,6 +13,7 @@
     {
         /// <summary>
         /// NONE is 0, which is also the value of any uninitialized ScreensEnum field.
+        /// It belongs to no group, so an unset field is never related to another screen.
         /// </summary>
         NONE = 0,
         INITIALIZATiON = 1,
@@ -20,6 +25,7 @@
         /// <summary>
         /// Value 7 also belongs to SEND_PROJECT_QUESTION_WINDOW, so the two names compare equal,
         /// cannot be separate switch cases, and Enum.ToString on 7 may return either name.
+        /// Should the value ever join a ScreenGroup, one case in GetGroup serves both names.
         /// </summary>
         MEASSAGE_BOX = 7,
         /// <summary>The send-project question of another generation is a message box.</summary>
@@ -69,6 +75,9 @@
         SELECT_LINKS_BEFORE_LOAD_3D = 50,
         SELECT_LINKS_FOR_RELOAD_3D = 51,
         MANAGE_CUSTOM_PROPERTIES = 52,
+        /// <summary>
+        /// First of the three clash test screens, which form ScreenGroup.CLASH_TEST.
+        /// </summary>
         CLASH_TEST_REVISION_SINGLE = 53,
         CLASH_TEST_REVISION_MULTI = 54,
         CLASH_TEST_ARCHIVED = 55,
@@ -80,6 +89,7 @@
         /// <summary>
         /// The export settings' pages (ExportSettingsScreenLogic keeps history off between them), then the
         /// import settings' popups, which ImportSettingsScreenLogic takes as the range POPUP_CLOSE..POPUP_SIZE_CONFIRMATION.
+        /// In code the two sets are ScreenGroup.EXPORT_SETTINGS_PAGE and ScreenGroup.IMPORT_SETTINGS_POPUP.
         /// </summary>
         PROJECT_SETTINGS_SCREEN = 57,
         PROJECT_REPORTS_SCREEN = 58,
@@ -93,10 +103,64 @@
         EXPORT_CLASHSYNCSETTINGS_SCREEN = 66,
         /// <summary>
         /// An inclusive test from POPUP_CLOSE to POPUP_SIZE_CONFIRMATION matches exactly 67 and 68;
-        /// a member appended as 69 falls outside it.
+        /// a member appended as 69 falls outside it. GetGroup names the popups one by one instead,
+        /// so a later popup can join them whatever its number is.
         /// </summary>
         POPUP_CLOSE = 67,
         POPUP_SIZE_CONFIRMATION = 68,
     }
 
+    /// <summary>
+    /// The sets of screens that belong together. NONE stands for every screen outside of them.
+    /// </summary>
+    public enum ScreenGroup
+    {
+        NONE = 0,
+        CLASH_TEST = 1,
+        EXPORT_SETTINGS_PAGE = 2,
+        IMPORT_SETTINGS_POPUP = 3,
+    }
+
+    public static class ScreensEnumGroups
+    {
+        /// <summary>
+        /// Returns the group of the screen, or ScreenGroup.NONE if it belongs to none.
+        /// </summary>
+        public static ScreenGroup GetGroup(this ScreensEnum screen)
+        {
+            switch (screen)
+            {
+                case ScreensEnum.CLASH_TEST_REVISION_SINGLE:
+                case ScreensEnum.CLASH_TEST_REVISION_MULTI:
+                case ScreensEnum.CLASH_TEST_ARCHIVED:
+                    return ScreenGroup.CLASH_TEST;
+                case ScreensEnum.PROJECT_SETTINGS_SCREEN:
+                case ScreensEnum.PROJECT_REPORTS_SCREEN:
+                case ScreensEnum.PROJECT_STAMP_TEMPLATES_SCREEN:
+                case ScreensEnum.VIEWPOINTS_SCREEN:
+                case ScreensEnum.EXPORT_USERS_SCREEN:
+                case ScreensEnum.EXPORT_TAGS_SCREEN:
+                case ScreensEnum.EXPORT_CUSTOM_OBJECT_PROPERTIES_SCREEN:
+                case ScreensEnum.EXPORT_SHARED_PRESETS_SCREEN:
+                case ScreensEnum.EXPORT_DASHBOARDS_SCREEN:
+                case ScreensEnum.EXPORT_CLASHSYNCSETTINGS_SCREEN:
+                    return ScreenGroup.EXPORT_SETTINGS_PAGE;
+                case ScreensEnum.POPUP_CLOSE:
+                case ScreensEnum.POPUP_SIZE_CONFIRMATION:
+                    return ScreenGroup.IMPORT_SETTINGS_POPUP;
+                default:
+                    return ScreenGroup.NONE;
+            }
+        }
+
+        /// <summary>
+        /// True if both screens belong to the same group. Two ungrouped screens are not related.
+        /// </summary>
+        public static bool IsInSameGroupAs(this ScreensEnum screen, ScreensEnum other)
+        {
+            ScreenGroup group = screen.GetGroup();
+            return group != ScreenGroup.NONE && group == other.GetGroup();
+        }
+    }
+
 }
